Dropping a dragged building on the storage button is not reliable. If the pointer leaves the button and comes back during one drag, the release is handled once for every entry, so the storage dialog opens twice for the same building. A press that starts on the button can also be handled both by the event system and by the release poll. If the button is disabled mid-drag, the shared "working" flag can stay set and keep the camera blocked. Each drag should produce exactly one drop, and disabling the button should clean up after it.

Today every OnPointerEnter calls StartCoroutine(WaitMouseUP()) without checking whether a wait is already running. WaitMouseUP polls Input.GetMouseButton(0) each frame and calls OnPointerUp once the button is released. OnPointerExit only clears draggedObj and imWork. It does nothing about the coroutine. So a drag that wanders off the button and back leaves two polls waiting for the same release.

Take a drag that enters, exits and re-enters before release. Under the present lines the first enter starts poll one. The exit nulls draggedObj. The second enter sets draggedObj back to the dragged transform and starts poll two. On release both polls leave their loops in the same frame. Both call OnPointerUp and both find the same draggedObj, because OnPointerUp never clears it. PointerUp(entity) therefore runs twice, and so does UIMoveBuildingsInStorage.Show, or the override in SaleButton. Under the new lines the second enter sees a wait already running and starts no new one. The single release runs PointerUp(entity) once.

There is a second path to a double drop. The class implements IPointerUpHandler, so the event system also calls OnPointerUp(eventData) when a press began on this button. That call and the poll both reach the drop code. I want one drop per session, so I keep a pending flag. Entering sets it. The first OnPointerUp that finds it set clears it and does the work. Any later call in the same session only sets imWork to false, as it does today, and returns. OnPointerUp also stops a running poll, so an event-system release cancels the coroutine. The field draggedObj is cleared as soon as a local copy is taken, so a stale transform cannot be dropped twice.

There is a trap with the obvious way of tracking the coroutine. If the mouse button is not held when the pointer enters, WaitMouseUP runs synchronously up to its first check. The loop exits at once and OnPointerUp runs before StartCoroutine returns. If the coroutine cleared its own handle and the caller then stored the return value, the handle would stay non-null for good, and no later drag would ever start a wait. To avoid that, OnPointerEnter checks Input.GetMouseButton(0) itself. When nothing is held it calls OnPointerUp() directly, which is what happens today in effect: imWork turns false and, with no EntityView on draggedObj, the house button is hidden. The coroutine is started only when the button really is down. It clears its handle just before calling OnPointerUp.

The disable case matters because imWork is static. We know GameCamera skips its work while InStorageButton.imWork is true, and UIMainInterface returns early when nothing is dragged and imWork is set. If this button is disabled during a drag, the poll may never reach its release, or it may fire later on a disabled component, and imWork can stay true. I add OnDisable. It stops the poll and forgets the pending drop and dragged object. Because disabling a component alone does not stop its coroutines in Unity, it calls StopCoroutine explicitly. It resets imWork only if this instance set it and no exit or release has cleared it since. That way disabling one button, or a SaleButton, does not wipe the flag another instance set. OnPointerExit clears that ownership, since it already sets imWork to false.

I considered other fixes. Stopping the poll in OnPointerExit would break the documented behaviour: a drag that leaves before release should still hide the house button on release, and that happens only because the poll survives the exit. Keeping that comment true and making re-entry reuse the running poll is the smaller departure. I also considered StopAllCoroutines, but that would cancel anything a subclass such as SaleButton may start. Stopping the one stored Coroutine is safer.

Some behaviour stays as it is. The drop still goes through the virtual PointerUp(EntityBase), so the SaleButton override is untouched. Hover is still forwarded to EnhancedButton on enter and exit. imWork is still true from enter until exit or release. I leave hover state alone in OnDisable, because OnHover takes a PointerEventData and passing null to it is not something I can rely on.

A test should pin down several cases. One drag with an exit and re-entry should call PointerUp exactly once. An event-system OnPointerUp followed by the poll's release should drop once, and the reverse order should too. Entering with no button held should hide the house button and leave imWork false. Disabling the button mid-drag should leave imWork false and drop nothing afterwards. A fresh drag after any of these should start a new poll.

@@ -18,6 +18,18 @@
     /// </summary>
     public static bool imWork;
     private Canvas myCanvas;
+    /// <summary>
+    /// The running release poll, so one drag never waits for the same release twice.
+    /// </summary>
+    private Coroutine waitMouseUp;
+    /// <summary>
+    /// True from pointer enter until the release of that drag has been handled once.
+    /// </summary>
+    private bool dropPending;
+    /// <summary>
+    /// True while imWork was set by this instance and not yet cleared by exit or release.
+    /// </summary>
+    private bool ownsWork;
 
     void Awake()
     {
@@ -33,9 +45,36 @@
             button.OnHover(true, eventData);
         }
         imWork = true;
+        ownsWork = true;
+        dropPending = true;
+        // Nothing is held, so there is no release to wait for: handle it as an immediate release.
+        if (!Input.GetMouseButton(0))
+        {
+            OnPointerUp();
+            return;
+        }
+        // Re-entering during the same press keeps the running wait, so the drop is handled once.
         // If the pointer leaves before release, draggedObj is already null, so the drop only hides
         // the house button.
-        StartCoroutine(WaitMouseUP());
+        if (waitMouseUp == null)
+            waitMouseUp = StartCoroutine(WaitMouseUP());
+    }
+
+    void OnDisable()
+    {
+        // Disabling the component does not stop its coroutines, and a disabled target must not drop.
+        if (waitMouseUp != null)
+        {
+            StopCoroutine(waitMouseUp);
+            waitMouseUp = null;
+        }
+        dropPending = false;
+        draggedObj = null;
+        if (ownsWork)
+        {
+            imWork = false;
+            ownsWork = false;
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -46,24 +85,38 @@
         }
         draggedObj = null;
         imWork = false;
+        ownsWork = false;
     }
 
     private IEnumerator WaitMouseUP()
     {
         while (Input.GetMouseButton(0))
             yield return null;
+        waitMouseUp = null;
         OnPointerUp();
     }
 
     public void OnPointerUp(PointerEventData eventData = null)
     {
         imWork = false;
-        if (draggedObj == null)
+        ownsWork = false;
+        if (waitMouseUp != null)
+        {
+            StopCoroutine(waitMouseUp);
+            waitMouseUp = null;
+        }
+        // The event system and the release poll can both report the same release.
+        if (!dropPending)
+            return;
+        dropPending = false;
+        var dropped = draggedObj;
+        draggedObj = null;
+        if (dropped == null)
         {
             UIMainInterface.MainInterface.ShowHouseButton(false);
             return;
         }
-        var entityView = draggedObj.GetComponent<EntityView>();
+        var entityView = dropped.GetComponent<EntityView>();
         if(entityView == null)
         {
             UIMainInterface.MainInterface.ShowHouseButton(false);
